Signing up always signs the new account in straight away: once the account is created, the form copies the e-mail and password into the sign-in view model and runs its login. Some users want to create an account without being signed in at once, for example on a shared device, or to sign in later themselves. The sign-up form should offer a choice that is on by default, so today's behaviour stays. When the user turns it off, a successful sign-up should return them to the sign-in page with the new e-mail already filled in and no password there.

After a successful CreateCustomer, OnRegisterCommand always does the same three things. It writes the trimmed e-mail into _loginViewModel.UserName, writes the untrimmed password into _loginViewModel.Password, and calls _loginViewModel.LoginCommand.Execute(null). Nothing on the form can change that path. Every registration turns into a sign-in, and the password stays in the login view model.

What is missing is an opt-out on the form. The natural shape is a bool property the page can bind a checkbox to. It defaults to true, so a page that never binds it, which is the current page, behaves exactly as now. I'll call it SignInAfterRegister. It sits with the other form properties, and a summary comment says what it controls. Like its neighbours it is a plain auto-property with no change notification. Only the view writes it, and the view model only reads it, so no notification is needed. An auto-property initializer sets the default of true.

When the option is off, the question is where the user ends up. The file already has a way back to the sign-in page: OnLoginCommand awaits _navigationService.PopToAsync(). LoginViewModel is the page that navigates to RegisterViewModel, so popping lands on the sign-in page. The off branch does the same.

Before popping, the off branch fills in the new e-mail. It uses Email.Trim(), the same value that created the account and the same value the on branch copies. Then the user only has to type the password.

For the password I considered three choices. Copying it over without running login would leave a secret sitting in the sign-in form that the user never typed there. Leaving the sign-in form's password untouched could pair the new e-mail with whatever was typed on that page before the user went to sign up. Clearing it with string.Empty is the least surprising of the three. Whether the sign-in page shows the cleared field at once depends on LoginViewModel raising change notifications for its properties. That probably holds, since LoginCommand already works from values set on it from outside, but it still has to be checked.

I keep the on branch as it is and return after Execute, so the off branch does not need an else. The existing comment about "the same trimmed e-mail and untrimmed password" stays with the on branch. The off branch gets its own comment. I am not adding a success dialog for the off branch. There is no resource string for one, and this file only shows messages through Resources. Landing on the sign-in page with the e-mail filled in already tells the user the account exists.

Other comments now overstate what happens. The header says that after a successful creation the e-mail and password are copied and LoginCommand is executed. The class summary says the view model creates an account "then signs in with it". The doc comment on _loginViewModel says UserName and Password are overwritten on success. All three become conditional. The header and class summary need to describe both branches. The field comment needs to say that both values are written in either case, the password being cleared when sign-in is skipped. The failure path and the validation order do not change.

Two examples. Take an e-mail typed with a trailing space, a valid password, and the default setting. Today the login view model gets the trimmed e-mail and that password, and the login runs. After the change the result is the same, because SignInAfterRegister is true and the same three statements run. Now take the same input with the checkbox cleared. Today the login still runs. After the change, UserName becomes the trimmed e-mail, Password becomes the empty string, LoginCommand is not executed, and PopToAsync takes the user back to the sign-in page. A failed creation with either setting still shows the FaildTryAgain dialog and keeps the form values, because the null check comes first.

One edge case is the user leaving the sign-up page before PopToAsync finishes. The progress popup is already cleared at that point, the same as before an OnLoginCommand pop, so nothing new can be left stuck. Another is the user toggling the checkbox while CreateCustomer is running. The flag is read only after the await, so the latest value wins. That matches how Email and Password are read for the sign-in form, but not the customer fields, which are read before the await.

A test should pin down four things. With the default, a mocked CreateCustomer returning a customer leads to UserName and Password set on the login view model and LoginCommand executed, and PopToAsync is not called. With SignInAfterRegister false, UserName is set to the trimmed e-mail, Password is empty, LoginCommand is not executed, and PopToAsync is called once. A null result with either setting touches neither the login view model nor navigation. A new RegisterViewModel starts with the property true.

@@ -1,8 +1,11 @@
 /*
  * Runs the sign-up form in a fixed order: IsFormValid, then the connection check, then
- * CreateCustomer with the progress popup shown. After a successful creation, the trimmed e-mail
- * and the password are copied into the injected LoginViewModel and its LoginCommand is executed.
- * That way the sign-in after registering goes through the ordinary login flow.
+ * CreateCustomer with the progress popup shown. After a successful creation with
+ * SignInAfterRegister on (the default), the trimmed e-mail and the password are copied into the
+ * injected LoginViewModel and its LoginCommand is executed. That way the sign-in after
+ * registering goes through the ordinary login flow. With SignInAfterRegister off, only the
+ * trimmed e-mail is copied, the LoginViewModel's password is cleared and the user is taken back
+ * to the sign-in page to sign in by hand.
  */
 using System.Windows.Input;
 using CyreTo.AppResources;
@@ -14,14 +17,17 @@
 namespace CyreTo.ViewModels
 {
     /// <summary>
-    /// Creates an account from the sign-up form, then signs in with it through LoginViewModel's own
-    /// LoginCommand. LoginCommand here is the form's Back button, back to the sign-in page.
+    /// Creates an account from the sign-up form, then either signs in with it through
+    /// LoginViewModel's own LoginCommand or, when SignInAfterRegister is off, returns to the
+    /// sign-in page with the e-mail filled in. LoginCommand here is the form's Back button, back to
+    /// the sign-in page.
     /// </summary>
     public class RegisterViewModel : ViewModelBase
     {
         private readonly IAuthenticationService _authenticationService;
         /// <summary>
-        /// On success, this view model's UserName and Password are overwritten.
+        /// On success, this view model's UserName and Password are overwritten. When
+        /// SignInAfterRegister is off, Password is cleared instead of receiving the new password.
         /// </summary>
         private readonly LoginViewModel _loginViewModel;
 
@@ -78,11 +84,22 @@
                 return;
             }
 
-            // The same trimmed e-mail and untrimmed password that created the account are used for
-            // sign-in. Execute starts the login command, and nothing here waits for it.
+            if (SignInAfterRegister)
+            {
+                // The same trimmed e-mail and untrimmed password that created the account are used
+                // for sign-in. Execute starts the login command, and nothing here waits for it.
+                _loginViewModel.UserName = Email.Trim();
+                _loginViewModel.Password = Password;
+                _loginViewModel.LoginCommand.Execute(null);
+                return;
+            }
+
+            // With automatic sign-in turned off, the sign-in form only gets the new e-mail. Its
+            // password is cleared so nothing typed earlier on that page sits next to the new
+            // account, and the user goes back to the sign-in page to sign in by hand.
             _loginViewModel.UserName = Email.Trim();
-            _loginViewModel.Password = Password;
-            _loginViewModel.LoginCommand.Execute(null);
+            _loginViewModel.Password = string.Empty;
+            await _navigationService.PopToAsync();
         }
 
         /// <summary>
@@ -135,6 +152,13 @@
 
         public bool IsNewsletterChecked { get; set; }
 
+        /// <summary>
+        /// Whether a successful registration signs in straight away through LoginViewModel's
+        /// LoginCommand. True by default, which keeps the sign-in after registering; when false,
+        /// the user is returned to the sign-in page with only the e-mail filled in.
+        /// </summary>
+        public bool SignInAfterRegister { get; set; } = true;
+
         public string Email { get; set; }
 
         public string Password { get; set; }
